While the login dialog is open, WPF asks over and over whether the login command can run, on nearly every key press, click and focus change. Each time, the window fetches the export settings afresh for every credential, tests each value twice and stores copies that nothing needs. Make this check do as little work as possible, and make reading a single credential equally lean. A value changed in the export settings from elsewhere must still show up on the next check, and the login rule, both settings stores and change notifications must behave as they do today.

The part of this window that runs most often is LoginCanExecute. WPF re-evaluates command bindings whenever it suspects that state has moved, which in practice means most keyboard input, mouse clicks and focus changes. A user typing three values into the dialog therefore triggers it many times, on the UI thread, between the keystroke and the repaint. It deserves to be the cheapest code in the class, and at present it is not.

The cause is that the check is written in terms of the UserName, Account and Password properties, and each getter is heavier than it looks. A getter goes through VEOInterop.Instance and VeoExportSettings, reads the string, tests it with IsNullOrEmpty, assigns a backing field in either branch and returns that field. LoginCanExecute then applies IsNullOrEmpty to the result again. So every credential costs a full walk to the settings object, two emptiness tests and a field write, and only one test of one string is needed.

Take UserName "user1", Account "demo" and Password "abc". The present check walks through VEOInterop.Instance three times, reads three strings, runs six emptiness tests and writes three fields before it answers true. After the change it walks to the settings object once, reads the same three strings, runs three tests, writes nothing and answers true. The answer is identical and only the surrounding work goes away.

Take the dialog when all three values are empty. Today the first getter walks to the settings, tests the empty string, stores string.Empty, and the caller tests it again and stops. Afterwards there is one walk and one test, and the check returns false immediately. The gain is smaller here because the && chain already short-circuits, and I want to keep that: the order stays user name, account, password, and a missing earlier value still means the later ones are not read.

The obvious stronger move is to remember the answer, or the three strings, and have the setters refresh it. I reject that. The comment on the UserName getter says that the settings are read again on every get precisely so that a value changed elsewhere shows up in the window. A remembered answer would go stale in exactly that case, and nothing in these lines suggests that the settings object announces its changes. Fetching the settings object once per check, and not once per window, keeps the freshness and still removes the repetition.

That leads to a small private method, HasCredentials, which takes the settings object into a local and tests the three strings on it directly. Both places that spell out the rule today can use it: LoginCanExecute, and OnLoginClickEvent, where the same three-part expression is assigned to DialogResult. The click handler is not hot, but leaving a second copy of the condition there would let the enabled state and the login result drift apart later, and the two are meant to agree.

The getters are worth slimming too, because bindings probably read them again after each change notification, so they sit on the typing path as well. What they compute is simply the stored string, with null turned into an empty string. For a stored null the present branch yields string.Empty; for a stored empty string it also yields an empty string; for "demo" it yields "demo". The null-coalescing operator gives the same three results in a single expression, without the extra test and without writing a field.

Once the getters stop writing the backing fields, those fields have no purpose. The setters use them only as a way station: the value goes into the field and then from the field into the two stores. Passing value straight through stores the same string in Properties.Settings.Default and in VeoExportSettings, in the same order, with the notification still raised afterwards. I therefore drop the three fields altogether, so that nobody later mistakes them for a usable cache. The sentence in the UserName comment that describes the backing field has to go with them, while the part about re-reading and about null stays true.

I also consider making the setters return early when the incoming value equals the stored one. It looks attractive for a path that runs on every keystroke, but an ordinary keystroke does change the value, so the saving would rarely apply. It could also leave the two stores out of step if only one of them already held the value, and it would suppress a notification that is raised today. The setters keep writing both stores and notifying every time.

One subtle difference remains inside a single check. Today each credential is fetched through a fresh walk, so in principle the settings object could be swapped between the first and the third read. With one local, all three strings come from the same object, which is the more sensible reading of the rule. A swap between two checks is still picked up, because the local lives only for one call. I declare it with var, since the window has no other need to name that type.

I do not want to oversell the gain. Whether VEOInterop.Instance and VeoExportSettings are plain accessors or do some work of their own still has to be checked; if they are plain, the saving per check is small, and if they are not, fetching them once matters a good deal more. Either way the hot method ends up with the minimum work the freshness requirement allows, and the class gets shorter state to reason about.

A test should pin the rule and its freshness. With all three values set the command is executable; with any one of them null or empty it is not. Changing VeoExportSettings directly, without going through the window, must alter the next answer and the next property read. A null in the settings must still read as an empty string from each property, and setting Account to "demo" must put "demo" into both stores and raise PropertyChanged once with the name Account.

@@ -20,28 +20,21 @@
 	/// </summary>
 	public partial class LoginWindow : Window, INotifyPropertyChanged
 	{
-        private string _userName, _account, _password;
         public string UserName 
         { 
             // Re-reads VeoExportSettings on every get, so a value changed there from elsewhere
-            // shows up here. The backing field only caches the last read, and a null setting
-            // becomes an empty string.
+            // shows up here. The window keeps no copy of its own, and a null setting becomes an
+            // empty string.
             get
             {
-                string id = VEOInterop.Instance.VeoExportSettings.UserName;
-                if (!string.IsNullOrEmpty(id))
-                    this._userName = id;
-                else
-                    this._userName = string.Empty;
-                return this._userName;
+                return VEOInterop.Instance.VeoExportSettings.UserName ?? string.Empty;
             }
             set
             {
                 // Writes to two stores: Properties.Settings.Default and VeoExportSettings. The
                 // getter reads only the latter.
-                this._userName = value;
-                ExportUI.Properties.Settings.Default.UserName = this._userName;
-                VEOInterop.Instance.VeoExportSettings.UserName = this._userName;
+                ExportUI.Properties.Settings.Default.UserName = value;
+                VEOInterop.Instance.VeoExportSettings.UserName = value;
                 this.OnPropertyChanged("UserName");
             }
         
@@ -51,18 +44,12 @@
         {
             get
             {
-                string id = VEOInterop.Instance.VeoExportSettings.Account;
-                if (!string.IsNullOrEmpty(id))
-                    this._account = id;
-                else
-                    this._account = string.Empty;
-                return this._account;
+                return VEOInterop.Instance.VeoExportSettings.Account ?? string.Empty;
             }
             set
             {
-                this._account = value;
-                ExportUI.Properties.Settings.Default.Account = this._account;
-                VEOInterop.Instance.VeoExportSettings.Account = this._account;
+                ExportUI.Properties.Settings.Default.Account = value;
+                VEOInterop.Instance.VeoExportSettings.Account = value;
                 this.OnPropertyChanged("Account");
             }
         }
@@ -71,18 +58,12 @@
         {
             get
             {
-                string id = VEOInterop.Instance.VeoExportSettings.Password;
-                if (!string.IsNullOrEmpty(id))
-                    this._password = id;
-                else
-                    this._password = string.Empty;
-                return this._password;
+                return VEOInterop.Instance.VeoExportSettings.Password ?? string.Empty;
             }
             set
             {
-                this._password = value;
-                ExportUI.Properties.Settings.Default.Password = this._password;
-                VEOInterop.Instance.VeoExportSettings.Password = this._password;
+                ExportUI.Properties.Settings.Default.Password = value;
+                VEOInterop.Instance.VeoExportSettings.Password = value;
                 this.OnPropertyChanged("Password");
             }
         }
@@ -116,13 +97,34 @@
 		{
             // CanExecute already requires all three values, so this normally evaluates to true and
             // closes the dialog.
-            this.DialogResult = !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password); 
+            this.DialogResult = HasCredentials();
 			e.Handled = true;
 		}
 
+        /// <summary>
+        /// Tells whether user name, account and password are all non-empty. The settings object is
+        /// fetched once per call and its values are tested directly. Nothing is remembered between
+        /// calls, so a value changed in VeoExportSettings from elsewhere counts on the next call.
+        /// </summary>
+        private static bool HasCredentials()
+        {
+            var settings = VEOInterop.Instance.VeoExportSettings;
+
+            // Stops at the first missing value, in the order the dialog has always checked them.
+            if (string.IsNullOrEmpty(settings.UserName))
+                return false;
+            if (string.IsNullOrEmpty(settings.Account))
+                return false;
+            return !string.IsNullOrEmpty(settings.Password);
+        }
+
+        /// <summary>
+        /// WPF calls this again after most keyboard, mouse and focus changes, so it has to stay
+        /// cheap.
+        /// </summary>
         private void LoginCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password);
+			e.CanExecute = HasCredentials();
 			e.Handled = true;
 		}
 
